The reward pop-up tests check which of the Next, Skip and Close buttons are active, but only Next is ever pressed. A Skip that did nothing, lost rewards or landed on the wrong view would go unnoticed, and so would a Close that left the pop-up open. Please cover both buttons: skipping from the first step and from a later one should lead to the complete list in reward order, Close should end the pop-up from a list and from a single reward, and rewards shown afterwards should start afresh. Keep every existing check.

The reward pop-up has three buttons, and the present test treats them very unevenly. The local function Buttons reports which of Next, Skip and Close are active, and the assertions compare that with an expected set. Next is also clicked, as in the step from the metal reward to the part. Skip and Close only turn up as names in that function and in those expected arrays. Being active is a much weaker property than working, so a button wired to nothing would satisfy these lines completely.

That matters because Skip is the shortcut past the steps and Close is the way out of a list. If Skip dropped the rewards not yet stepped through, a player would never see what the chest held. If Close failed, the pop-up would stay over the lobby. I want both to be pinned by what the player sees after the click.

A concrete input shows the gap. The test shows three rewards: 200 of id 1, part 10101 with part id 1, and 41001. On the first step Buttons gives Next and Skip, the assertion passes, and the test clicks Next. Nothing asks what Skip would have done there. With the new theory the same three rewards are shown, Skip is clicked, and the list has to read Metal, x 200, Rifle, an empty amount, Supply Crate, x 1. The title has to be ITEM ACQUIRED!! and Close the only active button.

Skip can be pressed from more than one step, and a fault could depend on which. An implementation that builds the list from the current index onwards would look right from the first reward and lose the metal from the second. So the theory takes the number of Next presses before Skip, with 0 and 1. I stop at 1 because two presses reach the last of three rewards, and the existing comment says Next and Skip show while more rewards follow. Skip is probably hidden on that last step, and clicking a hidden button would prove nothing about the game.

The second gap is state left behind. Once a list has been reached by skipping and then closed, the next rewards should begin on their own first step. For that I show 200 metal with 7 gems, skip, close, and then show 5 tokens with 1 gem. The pop-up has to read Token and x 5 with Next and Skip active, and a further skip has to list Token, x 5, Gems, x 1. If rows of the earlier list survived, the exact array comparison would catch Metal in front of them.

The same test ends with a single reward, 5 of id 40001. There is nothing to step through, so only Close should be active, and clicking it should leave ItemAcquired not shown. This is a different route from closing a list, because the pop-up is on a detail at that moment. A Close that only worked in the list view would pass everything else and fail here.

The existing test gets two sharper points as well. After Next leaves the metal reward, one more reward still follows the part, so Next and Skip should both remain active; today only the hidden resource detail and the part's own contents are checked around there. At the end, the list of 7 gems is shown and Close is reported as the only button, yet the test finishes with it open. Clicking it there and checking the panel completes that case. The error count is asserted right after, so it covers the click too.

I considered skipping in the middle of the existing test instead of writing separate ones. That would change the state from which its later calls start, and a call made while the pop-up is already open is a case worth keeping. Leaving its sequence intact and only continuing at the very end avoids weakening anything. Separate tests also start from a fresh lobby, so a failure in Skip points at Skip and not at some earlier reward.

Sharing the window path and the button listing then becomes necessary. Both are local to one method today, and copying them would give two places to maintain. I move the path to RewardWindow and make Buttons a static member of the class with the same expression, so the calls in the existing test read as before. Its local window constant simply takes the shared value. A small SkipToList helper clicks Skip and runs half a second of frames, because reading the list straight after the click could find it only partly filled. The existing test runs 0.2 seconds for a list with one reward, so half a second for up to three is a reasonable allowance.

All the new shared members are private. Other test classes call LobbyTests.Lobby(), At and Shown, and none of those need a different signature or behaviour. Using Theory and InlineData needs no import either, since Fact already comes from Xunit. The summary at the top of the file should mention the three buttons, so a reader knows where that behaviour is covered.

One thing remains an inference: that Skip leads to the list and does not simply dismiss the pop-up. The list with its Close button as the natural end of the steps makes this probable, but the view's own code still has to be checked against it. If Skip turned out to dismiss the pop-up, the title and list assertions would fail plainly, which is the right moment to settle the intended behaviour.

What the tests should pin down is therefore the visible outcome: the list in reward order, the active buttons, and whether ItemAcquired is shown. I avoid reading any private state of the view, so its internals can change freely. Both new tests finish on the engine's error count, because a click handler that logs an exception after updating the screen would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Tests the lobby after sign-in: the readiness gates for the splash and news, Escape handling,
  * screen switching, icon lookups, tutorial prompts, the connect-loading overlay and its timeout,
- * the reward, upgrade, level-up and league-up modals, and the league table. Lobby boots through
+ * the reward pop-up with its Next, Skip and Close buttons, the upgrade, level-up and league-up
+ * modals, and the league table. Lobby boots through
  * BootTests.Boot, can clear the tutorial, and plays one frame. The helpers At, Text, Sprite, Shown
  * and Texts read the scene by slash-separated paths, and SettingsTests reuses them. Tests steer
  * time with Frames and EngineHost.Run, and they read server traffic through GSServer.Sent, whose
@@ -55,6 +56,20 @@
         /// Amount defaults to 1 and part id to 0, which fits rewards that are not parts.
         /// </summary>
         static RewardData Reward(int id, int amount = 1, int partId = 0) => new RewardData { Id = id, Amount = amount, PartId = partId };
+
+        /// <summary>The reward pop-up's window; the paths of its buttons, details and list start with it.</summary>
+        const string RewardWindow = "Canvas/ItemAcquiredLayer/ItemAcquired/Window/";
+        /// <summary>
+        /// Lists which of the reward pop-up's three buttons are active, always in Next, Skip, Close order.
+        /// </summary>
+        static string[] Buttons() => new[] { "Next", "Skip", "Close" }.Where(b => At(RewardWindow + b).activeSelf).ToArray();
+
+        static void SkipToList()
+        {
+            Commands.Click(At(RewardWindow + "Skip"));
+            // Half a second of frames is played so the list has filled before the caller reads it.
+            EngineHost.Run(0.5f, Commands.FrameTime);
+        }
 
         /// <summary>The texts of the active objects under a path, in order.</summary>
         internal static string[] Texts(string path) =>
@@ -270,10 +285,8 @@
         public void TheRewardPopUpStepsShowsOneRewardOrTheList()
         {
             UIController ui = Lobby();
-            const string window = "Canvas/ItemAcquiredLayer/ItemAcquired/Window/";
+            const string window = RewardWindow;
             ItemAcquiredView view = ui.ItemAcquiredView;
-            // Lists which of the three buttons are active, always in Next, Skip, Close order.
-            string[] Buttons() => new[] { "Next", "Skip", "Close" }.Where(b => At(window + b).activeSelf).ToArray();
 
             // Three rewards are stepped through one at a time: a resource, a part, then an item.
             view.ShowChestRewards(new[] { Reward(1, 200), Reward(10101, partId: 1), Reward(41001) });
@@ -284,6 +297,8 @@
             Assert.Equal(new[] { "Next", "Skip" }, Buttons());
             Commands.Click(At(window + "Next"));
             Assert.False(At(window + "ResourceDetail").activeSelf);
+            // One more reward follows the part, so both buttons stay.
+            Assert.Equal(new[] { "Next", "Skip" }, Buttons());
             Assert.Equal(new[] { "Rifle", "Icon_Rifle01", "GridStyle_111" }, new[] { Text(window + "PartDetail/Name"), Sprite(window + "PartDetail/Icon"), Sprite(window + "PartDetail/Grid") });
             Assert.Equal(new[] { "ARMOR", "48", "POWER", "92", "RELOAD", "2s", "FIRE RATE", "300 rpm", "AMMO", "30", "RANGE", "300" },
                 Texts(window + "PartDetail/Stats").Where(t => t != ""));
@@ -327,6 +342,60 @@
             EngineHost.Run(0.2f, Commands.FrameTime);
             Assert.Equal(new[] { "Gems", "x 7" }, Texts(window + "RewardList"));
             Assert.Equal(new[] { "Close" }, Buttons());
+            // The button closes the pop-up just as Escape does.
+            Commands.Click(At(window + "Close"));
+            Assert.False(Shown("ItemAcquired"));
+            Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
+
+        [Fact]
+        public void RewardsShownAfterASkippedListStartAfresh()
+        {
+            ItemAcquiredView view = Lobby().ItemAcquiredView;
+            view.ShowChestRewards(new[] { Reward(1, 200), Reward(2, 7) });
+            Frames(1);
+            SkipToList();
+            Assert.Equal(new[] { "Metal", "x 200", "Gems", "x 7" }, Texts(RewardWindow + "RewardList"));
+            Commands.Click(At(RewardWindow + "Close"));
+            Assert.False(Shown("ItemAcquired"));
+
+            // The next rewards begin on their own first step, and their list keeps no earlier row.
+            view.ShowChestRewards(new[] { Reward(3, 5), Reward(2, 1) });
+            Frames(1);
+            Assert.True(Shown("ItemAcquired"));
+            Assert.Equal(new[] { "Token", "x 5" }, Texts(RewardWindow + "ResourceDetail"));
+            Assert.Equal(new[] { "Next", "Skip" }, Buttons());
+            SkipToList();
+            Assert.Equal(new[] { "Token", "x 5", "Gems", "x 1" }, Texts(RewardWindow + "RewardList"));
+            Commands.Click(At(RewardWindow + "Close"));
+
+            // A single reward has nothing to skip; Close ends the pop-up from its detail.
+            view.ShowRewards(new[] { Reward(40001, 5) });
+            Frames(1);
+            Assert.Equal(new[] { "Close" }, Buttons());
+            Commands.Click(At(RewardWindow + "Close"));
+            Assert.False(Shown("ItemAcquired"));
+            Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        }
+
+        // The number is how many rewards are stepped past with Next before Skip is pressed.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SkipOpensTheWholeRewardListFromAnyStep(int steps)
+        {
+            UIController ui = Lobby();
+            ui.ItemAcquiredView.ShowChestRewards(new[] { Reward(1, 200), Reward(10101, partId: 1), Reward(41001) });
+            Frames(1);
+            for (int i = 0; i < steps; i++) Commands.Click(At(RewardWindow + "Next"));
+            Assert.Equal(new[] { "Next", "Skip" }, Buttons());
+            SkipToList();
+            // The list holds every reward in order, those already stepped past included.
+            Assert.Equal("ITEM ACQUIRED!!", Text(RewardWindow + "Title"));
+            Assert.Equal(new[] { "Metal", "x 200", "Rifle", "", "Supply Crate", "x 1" }, Texts(RewardWindow + "RewardList"));
+            Assert.Equal(new[] { "Close" }, Buttons());
+            Commands.Click(At(RewardWindow + "Close"));
+            Assert.False(Shown("ItemAcquired"));
             Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
         }
 
